When a scanned QR code is turned down, the user sees a message and is sent back to the previous page, so trying another code means opening the scanner again. An invalid result with no stated reason closes the page without any message. Further camera results are also accepted while one is still being handled.

Only a valid scan should leave the page, with its points as today. After any other outcome the user should be told why and stay ready to scan again, with one scan handled at a time. A code already turned down should not be sent again while it is still in view.

OnScanned sends the decoded text to Scan_QR and then has three endings. A valid result shows the earned points and goes back with them. A null result shows the QrError text and stays on the page. Every other result picks a message from a chain of checks, shows it if it isn't empty, and calls GoBackAsync(null) regardless. That last ending is the awkward one: someone who points the camera at the wrong sticker is thrown out of the scanner for it.

The present lines aren't even consistent about errors. A null result and a result with IsError set can both show QrError under the same Invalid title, yet the first keeps the user on the scanner and the second sends them back. There is also a silent case. If IsValid is false but none of the checks applies, message stays empty, no dialog appears, and the page simply closes. I want one rule: a valid scan leaves, anything else explains itself and stays.

Staying on the page makes a second weakness matter much more. OnViewAppearing switches IsAnalyzing on, and nothing in OnScanned switches it off while the request runs or a dialog is open. Nothing in the method stops a second call from overlapping the first either. The view awaits OnScanned and takes its bool, so it may do some pausing of its own, but I would rather the view model guarantee it. A field marking a scan as being handled, checked on entry, makes any overlapping call return false at once, and IsAnalyzing goes off before Scan_QR is called.

A plain bool is enough for that guard as long as calls arrive on the UI thread. They probably do, because the method already opens dialogs and navigates, but it still has to be checked in the view. I set the field before the try and clear it in a finally, so an exception from the service can't leave the scanner locked. This counts double because the view model is registered as a singleton: a flag left set would survive closing and reopening the page.

Switching analysis back on needs some care. After a failure it should resume, but not if the user has meanwhile left the page, and not during the closing transition after a valid scan. IsScanning already follows the page's appearing and disappearing, so the finally sets IsAnalyzing to IsScanning combined with a local that records a completed GoBackAsync. I set that local only after the navigation returns. If navigation throws, the user is presumably still looking at the scanner, and analysis comes back on.

The mirror case is the page appearing while an earlier scan is still in progress, for instance when the user leaves during a slow request and opens the scanner again. Setting IsAnalyzing to true unconditionally there would invite reads that the guard throws away. So OnViewAppearing sets it to the opposite of the handling flag, and the finally of the running scan turns it on later, since IsScanning is true by then.

Resuming creates one problem of its own. Once the user dismisses the message, the camera is probably still pointed at the same sticker, so it would be read, sent and refused again, with a dialog each time. I therefore remember the text of the last code turned down and return false quietly when it is read again. The memory is cleared each time the page appears, so a code that becomes acceptable later can be tried by reopening the scanner.

Not every failure deserves to be remembered. A null result, an exception or a result with IsError set may well be temporary, and the user should be able to retry the same code straight away. I look at IsError itself and not at the message, because the chain tests IsValidScan first: an error result with IsValidScan false reports QrInvalidScan, and going by the text would block a legitimate retry. A timed cooldown would be the alternative, but it needs an arbitrary duration and would still repeat the dialog for someone holding the phone steady.

Take a code with the text "ABC" whose result has IsValid false, IsValidScan false and IsError false. Under the present lines the user sees the QrInvalidScan text, GoBackAsync(null) runs and the method returns false. Under the new lines the same text appears and false is still returned, but the page stays open and analysis resumes. A second read of "ABC" makes no call to Scan_QR, while a read of "XYZ" goes through normally.

Now take an invalid result where IsValidScan and both date flags are true, while IsAlreadyEarned and IsError are false. Today message is empty, so the page closes with no explanation. With the change the choice of message sits in a helper that keeps the order of the checks and ends in QrError, which also serves the null result. The user sees that text and stays. No new translation key is needed, which is why I reuse QrError and don't add a prompt asking whether to scan again.

What a caller notices is that the previous page no longer gets a null result pushed to it after a refused scan; the user leaves with ordinary back navigation instead. Whether that page relies on the null still has to be checked, though leaving the scanner without scanning is probably a path it already copes with. The signature of OnScanned stays, and true still means a valid scan only. The view's handling of false deserves a look too, since false now also covers an ignored repeat.

Tests with a fake service and a fake navigation service should pin down that each refusal shows its message and never navigates, and that a valid scan navigates once with the points. A service call held open should show that a second OnScanned returns false without another request, and that IsAnalyzing is off until the first ends. Further cases are a refused code read twice, the same code accepted for sending again after OnViewAppearing, an IsError result that can be retried at once, and a service exception after which analysis is on again. One last case is the page disappearing in mid-request, where IsAnalyzing must remain off.

@@ -1,8 +1,9 @@
 /*
- * Handles the result of a QR scan by sending the decoded text to UserPointService.Scan_QR, showing
- * a translated outcome message and going back to the previous page. IsScanning and IsAnalyzing are
- * switched on when the view appears and off when it disappears. OnScanned returns true only for a
- * valid scan, which goes back with the earned points; other outcomes return false.
+ * Handles the result of a QR scan by sending the decoded text to UserPointService.Scan_QR and
+ * showing a translated outcome message. A valid scan goes back with the earned points; any other
+ * outcome stays on the page so that another code can be scanned. IsScanning and IsAnalyzing are
+ * switched on when the view appears and off when it disappears, and IsAnalyzing is also off while
+ * a scan is being handled. OnScanned returns true only for a valid scan.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
     public class ScanQrCodeViewModel : ViewModelBase
     {
         private readonly IUserPointService UserPointService;
+        private bool _isProcessing;
+        // The last code that was turned down since the page appeared.
+        private string _rejectedCode;
+
         public ScanQrCodeViewModel(INavigationService navigationService, IUserPointService userPointService)
             : base(navigationService)
         {
@@ -36,7 +41,9 @@
             {
                 base.OnViewAppearing();
                 IsScanning = true;
-                IsAnalyzing = true;
+                _rejectedCode = null;
+                // A scan that is still being handled switches analyzing on itself when it ends.
+                IsAnalyzing = !_isProcessing;
             }
             catch (Exception ex)
             {
@@ -73,14 +80,23 @@
         }
 
         /// <summary>
-        /// A null Scan_QR result shows a generic error and stays on the page. An invalid result
-        /// goes back with null.
+        /// Handles one code at a time; results that arrive meanwhile are ignored. Only a valid scan
+        /// goes back. After any other outcome the page stays open and ready for another code.
         /// </summary>
         public async Task<bool> OnScanned(Result result)
         {
+            if (_isProcessing) return false;
+
+            bool hasLeft = false;
+            _isProcessing = true;
             try
             {
-                UserPointScanResult qrScanResult = await UserPointService.Scan_QR(result.Text);
+                string code = result.Text;
+                // The camera may still be pointed at the code that was just turned down.
+                if (_rejectedCode != null && code == _rejectedCode) return false;
+
+                IsAnalyzing = false;
+                UserPointScanResult qrScanResult = await UserPointService.Scan_QR(code);
                 if (qrScanResult != null)
                 {
                     if (qrScanResult.IsValid)
@@ -90,33 +106,16 @@
                         // throws and lands in the catch.
                         await MessageDialog.ShowAsync(Translator.Translate("QrPointsEarned").Replace("{0}", qrScanResult.Points.Value.ToString("N0")), Translator.Translate("Congratulations_"), "OK");
                         await GoBackAsync(qrScanResult.Points);
+                        hasLeft = true;
                         return true;
                     }
-                    else
-                    {
-                        string message = string.Empty;
-                        // The first failing check in this order picks the message, so an invalid
-                        // scan that was also already earned reports only the invalid scan.
-                        if (!qrScanResult.IsValidScan) message = Translator.Translate("QrInvalidScan");
-                        else if (qrScanResult.IsAlreadyEarned) message = Translator.Translate("QrAlreadyEarned");
-                        else if (!qrScanResult.IsValidDateFrom) message = Translator.Translate("QrInvalidDateFrom");
-                        else if (!qrScanResult.IsValidDateTo) message = Translator.Translate("QrInvalidDateTo");
-                        else if (qrScanResult.IsError) message = Translator.Translate("QrError");
-                        // When none of the checks applies, the message stays empty and no dialog
-                        // is shown.
-                        if (message.Length > 0)
-                        {
-                            await MessageDialog.ShowAsync(message, Translator.Translate("Invalid"), "OK");
-                        }
-                        // Leaves the page with no points whether or not a message was shown.
-                        await GoBackAsync(null);
-                    }
+
+                    // An answer without an error is final, so reading the same code again right
+                    // away sends nothing. After an error the same code can be retried.
+                    if (!qrScanResult.IsError) _rejectedCode = code;
                 }
-                else
-                {
-                    // This path does not go back, so the user stays on the scanner page.
-                    await MessageDialog.ShowAsync(Translator.Translate("QrError"), Translator.Translate("Invalid"), "OK");
-                }
+
+                await MessageDialog.ShowAsync(GetFailureMessage(qrScanResult), Translator.Translate("Invalid"), "OK");
                 return false;
             }
             catch (Exception ex)
@@ -125,6 +124,30 @@
                 // Any exception counts as an unsuccessful scan.
                 return false;
             }
+            finally
+            {
+                _isProcessing = false;
+                // IsScanning is off when the page has disappeared in the meantime.
+                IsAnalyzing = IsScanning && !hasLeft;
+            }
+        }
+
+        /// <summary>
+        /// Gives the translated reason why a scan earned nothing. A null result and an invalid
+        /// result without a more specific reason give the generic error.
+        /// </summary>
+        private string GetFailureMessage(UserPointScanResult scanResult)
+        {
+            if (scanResult != null)
+            {
+                // The first failing check in this order picks the message, so an invalid scan
+                // that was also already earned reports only the invalid scan.
+                if (!scanResult.IsValidScan) return Translator.Translate("QrInvalidScan");
+                if (scanResult.IsAlreadyEarned) return Translator.Translate("QrAlreadyEarned");
+                if (!scanResult.IsValidDateFrom) return Translator.Translate("QrInvalidDateFrom");
+                if (!scanResult.IsValidDateTo) return Translator.Translate("QrInvalidDateTo");
+            }
+            return Translator.Translate("QrError");
         }
     }
 }
